The animation preview script draws its ten buttons with ten nearly identical blocks. Each repeats the full screen-fraction rectangle and the cross-fade call, and only the offset index, the label and the clip index change. Adding, moving or fixing a button means editing one long line and keeping two indexes in step by hand, and nothing enforces the rule that button n uses pixelOffset[n] and anim[n-1]. I want that rule written once, with each button reduced to its slot and label. Layout, labels, order and click behaviour must stay exactly as they are now.

Right now OnGUI has ten if-blocks in a row. Each builds a Rect whose x and y come from pixelOffset[n] scaled by Screen.width and Screen.height, and whose width and height come from the shared pixelOffset[0] scaled the same way. Each then passes the Rect and a label to GUI.Button and, when it returns true, calls baseModel.animation.CrossFade with anim[n-1].name. Only three things differ between the blocks: the offset slot, the label text and the clip index, which is always the slot minus one.

The weakness is that this pairing exists only as a convention repeated ten times. A copy-paste slip, such as pixelOffset[7] paired with anim[7], would compile and quietly play the wrong clip. The scaling expression is long and identical in every block except for its first index, so a change to how buttons are sized, for example a different rounding, would have to be made in ten places. The header comment already states the rule ("Button n takes its corner from pixelOffset[n] and plays anim[n-1]"), and the code should express it once instead of restating it.

I plan to add a small private method on the class that takes the slot number and the label. It builds the Rect from pixelOffset[slot] and pixelOffset[0], draws the button, and on a click cross-fades into anim[slot - 1].name. OnGUI then becomes ten one-line calls in the same order with the same labels. The comment explaining what CrossFade does moves into that method, next to the only remaining CrossFade call. The comment on the last button still holds: the call with slot 10 and "Dead" reads pixelOffset[10] and anim[9], so I only reword it to refer to the call instead of the button block.

The other obvious shape is a loop over a label array, with the slot taken from the loop index. It would be shorter, but it hides the label-to-slot mapping inside an array, and it changes how the code reads more than this job needs. The labels are fixed text here, not data, and listing the ten calls explicitly keeps each label beside its slot number, the way it sits today. A helper that returns the bool from GUI.Button and leaves the CrossFade at each call site would also work, but then the anim[n-1] rule would still be repeated ten times, and that rule is the part most likely to be broken.

Behaviour must not change. IMGUI relies on the order of GUI.Button calls within a pass for control IDs, so the calls stay in the same sequence: Idle, Idle2, Idle3, Walk, Run, AttackI, AttackII, Roar, TakeAttack, Dead. Evaluation order inside each button is also unchanged. The Rect is built first, so a pixelOffset array shorter than eleven entries still throws an index error on the same button, and anim is only indexed after a click, just as today. The Run block's trailing whitespace and the odd spacing before the labels are cosmetic and disappear along with the blocks. I keep the //idle comment and group the calls with blank lines where blank lines already separated blocks, so the file stays in its current style.

Here is a concrete case at a 1920x1080 screen with pixelOffset[0] set to (0.1, 0.05) and pixelOffset[5] set to (0.02, 0.3). Under the present lines the "Run" block builds Rect(38.4, 324, 192, 54), and a click cross-fades into anim[4].name. Under the new lines, the call with slot 5 and "Run" builds the same Rect(38.4, 324, 192, 54) from pixelOffset[5] and pixelOffset[0], and a click cross-fades into anim[5 - 1], which is again anim[4].name. For the "Idle" button with pixelOffset[1] set to (0.02, 0.05), both versions give Rect(38.4, 54, 192, 54) and anim[0].

Nothing outside the class should need to change. The public fields baseModel, anim and pixelOffset keep their names and types, and the new method is private. A test elsewhere creates the component through Scene.Make<ScriptTestAnimation>("Preview"), and that still compiles and produces the same component. Inspector-serialized values for the three public fields are unaffected because nothing about them changes.

A test worth pinning down, where the harness allows driving OnGUI, would check one button per slot. With known pixelOffset values and screen size, the button at slot n should sit at pixelOffset[n] times the screen size, with size pixelOffset[0] times the screen size. A simulated click on it should ask baseModel's Animation to cross-fade into anim[n-1].name. The Dead button at slot 10 and anim[9] is the edge worth asserting explicitly, because it uses the highest indexes.

The result is one place that defines how a preview button is laid out and what it plays, plus a readable list of slot and label pairs. Moving a button or changing the fade call then means touching a single line or a single method instead of ten blocks.

@@ -28,52 +28,35 @@
 	void OnGUI () {
 		
 		//idle
-		if ( GUI.Button( new Rect(pixelOffset[1].x * Screen.width , pixelOffset[1].y * Screen.height , pixelOffset[0].x * Screen.width , pixelOffset[0].y * Screen.height  ) ,	"Idle") ) {
+		AnimButton( 1 , "Idle" ) ;
+		AnimButton( 2 , "Idle2" ) ;
+		AnimButton( 3 , "Idle3" ) ;
+		
+		AnimButton( 4 , "Walk" ) ;
+		AnimButton( 5 , "Run" ) ;
+		
+		AnimButton( 6 , "AttackI" ) ;
+		AnimButton( 7 , "AttackII" ) ;
+		AnimButton( 8 , "Roar" ) ;
+		
+		
+		AnimButton( 9 , "TakeAttack" ) ;
+		// This is the last button, and it reads pixelOffset[10] and anim[9], the highest indexes
+		// the code uses.
+		AnimButton( 10 , "Dead" ) ;
+		
+		
+	}
+	
+	// Draws the button for slot n (1 to 10): its corner is pixelOffset[n], its size is the shared
+	// pixelOffset[0], and a click plays anim[n-1].
+	void AnimButton ( int slot , string label ) {
+		Rect rect = new Rect( pixelOffset[slot].x * Screen.width , pixelOffset[slot].y * Screen.height , pixelOffset[0].x * Screen.width , pixelOffset[0].y * Screen.height ) ;
+		if ( GUI.Button( rect , label ) ) {
 			// CrossFade blends from the current clip into the named one over the default fade
 			// length instead of cutting to it.
-			baseModel.animation.CrossFade( anim[0].name ) ;
+			baseModel.animation.CrossFade( anim[slot - 1].name ) ;
 		}
-		
-		if ( GUI.Button( new Rect(pixelOffset[2].x * Screen.width , pixelOffset[2].y * Screen.height , pixelOffset[0].x * Screen.width , pixelOffset[0].y * Screen.height  ) ,	"Idle2") ) {
-			baseModel.animation.CrossFade( anim[1].name ) ;
-		}
-		
-		if ( GUI.Button( new Rect(pixelOffset[3].x * Screen.width , pixelOffset[3].y * Screen.height , pixelOffset[0].x * Screen.width , pixelOffset[0].y * Screen.height  ) , 	"Idle3") ) {
-			baseModel.animation.CrossFade( anim[2].name ) ;
-		}
-		
-		if ( GUI.Button( new Rect(pixelOffset[4].x * Screen.width , pixelOffset[4].y * Screen.height , pixelOffset[0].x * Screen.width , pixelOffset[0].y * Screen.height  ) , 	"Walk") ) {
-			baseModel.animation.CrossFade( anim[3].name ) ;
-		}
-		
-		if ( GUI.Button( new Rect(pixelOffset[5].x * Screen.width , pixelOffset[5].y * Screen.height , pixelOffset[0].x * Screen.width , pixelOffset[0].y * Screen.height  ) , 	"Run") ) {
-			baseModel.animation.CrossFade( anim[4].name ) ;  
-		}
-		
-		if ( GUI.Button( new Rect(pixelOffset[6].x * Screen.width , pixelOffset[6].y * Screen.height , pixelOffset[0].x * Screen.width , pixelOffset[0].y * Screen.height  ) ,  		"AttackI") ) {
-			baseModel.animation.CrossFade( anim[5].name ) ;
-		}
-		
-		if ( GUI.Button( new Rect(pixelOffset[7].x * Screen.width , pixelOffset[7].y * Screen.height , pixelOffset[0].x * Screen.width , pixelOffset[0].y * Screen.height  ) ,  		"AttackII") ) {
-			baseModel.animation.CrossFade( anim[6].name ) ;
-		}
-		
-		if ( GUI.Button( new Rect(pixelOffset[8].x * Screen.width , pixelOffset[8].y * Screen.height , pixelOffset[0].x * Screen.width , pixelOffset[0].y * Screen.height  ) ,  		"Roar") ) {
-			baseModel.animation.CrossFade( anim[7].name ) ;
-		}
-		
-		
-		if ( GUI.Button( new Rect(pixelOffset[9].x * Screen.width , pixelOffset[9].y * Screen.height , pixelOffset[0].x * Screen.width , pixelOffset[0].y * Screen.height  ) ,  		"TakeAttack") ) {
-			baseModel.animation.CrossFade( anim[8].name ) ;
-		}
-		
-		// This is the last button, and it reads pixelOffset[10] and anim[9], the highest indexes
-		// the code uses.
-		if ( GUI.Button( new Rect(pixelOffset[10].x * Screen.width , pixelOffset[10].y * Screen.height , pixelOffset[0].x * Screen.width , pixelOffset[0].y * Screen.height  ) , "Dead" ) ) {
-			baseModel.animation.CrossFade( anim[9].name ) ;
-		}
-		
-		
 	}
 	
 	// Update is called once per frame
